The predefined-attribute lookups that know about layer geometry work only through the shared static CurrentLayerGeometry. Code that handles a layer other than the one being edited has to overwrite that global setting and then remember to restore it. The name-and-type lookup ignores geometry completely, so a Double field called Length on a point layer counts as predefined.

I want every lookup to accept the layer geometry directly. That includes a geometry-aware name-and-type match and a way to get the full definitions offered for a geometry. The existing members must keep behaving exactly as they do now.

PredefinedAttributes holds a fixed table of eleven definitions and answers questions about it through static members. Two of those members, CurrentNameList and IsPredefinedNameForCurrentLayer, filter the table by layer geometry. They take that geometry from a private static field behind the CurrentLayerGeometry property. The third lookup, IsPredefinedNameAndType, does not filter by geometry at all. The file header says so outright: callers set CurrentLayerGeometry first because the name list and the per-layer lookup filter on it.

That design works for a single attributes dialog editing one layer at a time. The main form does exactly this: it copies the geometry from the attributes form into CurrentLayerGeometry before the dialog uses the lookups. The weakness is that geometry is an input to these questions, yet it is passed through global mutable state. If any other code wants to know which predefined fields a polygon layer offers while a point layer is being edited, it has to overwrite the shared value and put it back. Forgetting to restore it quietly changes what the dialog's combo box offers.

The geometry filter itself is written twice, word for word. It appears once in the CurrentNameList getter and once in IsPredefinedNameForCurrentLayer, as the condition that the definition's geometry is Unknown or equals CurrentLayerGeometry. That rule belongs to a definition: the comment on the layerGeometry field already says Unknown means the field is offered on every geometry. So I want the definition to answer "do you apply to this geometry" itself. Both lookups should then use that answer instead of repeating the comparison.

The name-and-type lookup has a related gap. Its comment says the Length entry is found with Double on any layer. The main form uses it to build a map from field index to FieldData. A point layer that happens to carry a Double field named Length is therefore treated as holding a computed length. The same holds for Perimeter or Area on a non-polygon layer. I do not want to change the two-argument form. Its documented behaviour is relied on, and the task is to add capability, not alter results. What is missing is a form that applies the same geometry filter as the per-layer lookup.

My plan is to add an AppliesTo method to PredefinedAttributeDefinition. It returns true when the definition's geometry is Unknown or equals the argument. The definition stays read-only, and the method only reads layerGeometry. One consequence is worth stating in its comment. Passing Unknown as the layer geometry matches only the generic entries, because a polyline definition is not equal to Unknown. That is exactly what the old filter did when CurrentLayerGeometry was left at Unknown.

On the static side I add GetNameList taking a geometry. It builds a fresh list in table order, and its body is the old getter's body with the condition replaced by AppliesTo. CurrentNameList becomes a one-line getter returning GetNameList(CurrentLayerGeometry). In the same way, IsPredefinedNameForCurrentLayer becomes a call to a new IsPredefinedNameForLayer(name, geometry). That new method keeps the exact-match, case-sensitive comparison and the "first match wins" order.

I considered an alternative: a scoped setter that swaps CurrentLayerGeometry and restores it. I reject it because it keeps the global as the only channel and only makes misuse slightly tidier. Passing the geometry as an argument removes the need to touch the shared field at all. The old members stay as thin wrappers, so the dialog and the main form compile and behave unchanged.

I also add GetDefinitions(geometry), which returns the filtered definitions rather than just their names. Today the attributes dialog fills its combo box from the name list and then calls the per-layer lookup again for every name. It does this to copy FieldType, FieldWidth and FieldPrecision into the attribute definition. With the definitions in hand, a caller can read all of that in one pass. The returned list is new on each call, so the caller may modify it freely. The definitions inside are the shared instances, which is safe because they expose only getters.

For the name-and-type question I add an overload of IsPredefinedNameAndType with a third parameter for geometry. I deliberately loop over the table with all three conditions, rather than calling IsPredefinedNameForLayer and then checking the type. The per-layer lookup stops at the first name match. If two entries ever shared a name with different types, checking the type afterwards could miss the second one. The full loop keeps the same semantics as the two-argument form, plus the filter. Overload resolution is unambiguous: the existing two-argument call in the main form still binds to the original method.

Some concrete values help. Take the name Length with type Double. Today the two-argument lookup returns the Length definition whatever the layer. After the change it still does. The new three-argument form returns that definition for Polylines and null for Points or Polygons. For the name Area with CurrentLayerGeometry set to Points, IsPredefinedNameForCurrentLayer returns null both before and after the change. IsPredefinedNameForLayer with Polygons returns the Area definition, with type Double, width 15 and precision 6, and never touches CurrentLayerGeometry.

For the name list, GetNameList(Polygons) yields the same five names the old comment promised for CurrentNameList with Polygons: Picture, Sound, Time, Perimeter and Area, in that order. GetNameList(Points) yields eight names. GetNameList(Unknown) yields the three generic ones. CurrentNameList returns exactly what GetNameList returns for whatever CurrentLayerGeometry holds. The examples therefore move to GetNameList's comment, and CurrentNameList's comment points to it.

Edge cases are few. A null name simply never equals a FieldName, so every lookup returns null as before. Comparisons stay case-sensitive. I am not widening matching here, because the dialog's free-name check depends on exact equality. The static initializer still sets currentLayerGeometry to Unknown in the private constructor, and none of the new members reads that field. The old members now read CurrentLayerGeometry once per call instead of once per table entry. Nothing assigns it during a lookup, so the result is the same.

Several comments need mending so they do not become false. The header must say that only the two current-layer members depend on CurrentLayerGeometry and that every lookup has a geometry-taking form. The comment on the static field should note that only the current-layer members read it. The per-layer lookup's inline comment should refer to the shared filter rather than to CurrentNameList. The two-argument name-and-type comment stays accurate as written, since that method still ignores the geometry.

A test should pin down several things. GetNameList and GetDefinitions return the same entries in the same order for each of Unknown, Points, Polylines and Polygons, with counts of three, eight, four and five. CurrentNameList and IsPredefinedNameForCurrentLayer give the same results as their geometry-taking counterparts for each value of CurrentLayerGeometry. Calling any geometry-taking member leaves CurrentLayerGeometry unchanged. The three-argument name-and-type lookup finds Length with Double only on Polylines, rejects it with String everywhere, and the two-argument form still finds it on any layer.

@@ -2,8 +2,11 @@
  * Holds a fixed table of predefined attribute fields and answers which of them apply to a layer.
  * PredefinedAttributeDefinition is a read-only record of one field's name, geometry, type, width,
  * precision and data tag. PredefinedAttributes builds eleven of these once, in a private
- * singleton, and exposes only static lookups. Callers set CurrentLayerGeometry first, because the
- * name list and the per-layer lookup filter on it, while the name-and-type lookup ignores it.
+ * singleton, and exposes only static lookups. Callers of CurrentNameList and
+ * IsPredefinedNameForCurrentLayer set CurrentLayerGeometry first, because those two filter on it,
+ * while the two-argument name-and-type lookup ignores it. Every lookup also has a form that takes
+ * the layer geometry as an argument, so code working on some other layer neither reads nor
+ * overwrites that shared setting.
  */
 namespace MMO
 {
@@ -66,6 +69,16 @@
         {
             get { return this.fieldData; }
         }
+
+        /// <summary>
+        /// True when the field is offered on a layer of the given geometry: either the field is
+        /// generic (Unknown) or its geometry equals the given one. A layer geometry of Unknown
+        /// therefore accepts only the generic fields.
+        /// </summary>
+        public bool AppliesTo(MapData.GeometryType geometry)
+        {
+            return this.layerGeometry == MapData.GeometryType.Unknown || this.layerGeometry == geometry;
+        }
     }
 
     public class PredefinedAttributes
@@ -77,7 +90,9 @@
         private static PredefinedAttributes theSingleInstance = new PredefinedAttributes();
         
         /// <summary>
-        /// Current layer geometry type to get the correct predefined names for this layer type
+        /// Current layer geometry type to get the correct predefined names for this layer type.
+        /// Only the members named for the current layer read it; the forms taking a geometry
+        /// argument leave it alone.
         /// </summary>
         private static MapData.GeometryType currentLayerGeometry;
         private List<PredefinedAttributeDefinition> list;
@@ -112,39 +127,68 @@
         }
 
         /// <summary>
-        /// Builds a new list in table order on each call. With CurrentLayerGeometry set to
-        /// Polygons, it holds the Picture, Sound, Time, Perimeter and Area names. With Points it
-        /// holds eight names, and left at Unknown only the three generic ones.
+        /// The names GetNameList gives for CurrentLayerGeometry, built anew on each call.
         /// </summary>
         public static List<string> CurrentNameList
         {
-            get
-            {
-                List<string> nameList = new List<string>();
-                foreach (PredefinedAttributeDefinition def in theSingleInstance.list)
-                {
-                    if (def.LayerGeometry == MapData.GeometryType.Unknown || def.LayerGeometry == CurrentLayerGeometry)
-                        nameList.Add(def.FieldName);
-                }
-                return nameList;
-            }
-        }
-
-        /// <summary>
-        /// Returns the predefined attribute definition, null if it is not one
+            get { return GetNameList(CurrentLayerGeometry); }
+        }
+
+        /// <summary>
+        /// Builds a new list of names in table order on each call, holding the generic names and
+        /// those of the given geometry. For Polygons it holds the Picture, Sound, Time, Perimeter
+        /// and Area names. For Points it holds eight names, and for Unknown only the three
+        /// generic ones.
+        /// </summary>
+        public static List<string> GetNameList(MapData.GeometryType geometry)
+        {
+            List<string> nameList = new List<string>();
+            foreach (PredefinedAttributeDefinition def in theSingleInstance.list)
+            {
+                if (def.AppliesTo(geometry))
+                    nameList.Add(def.FieldName);
+            }
+            return nameList;
+        }
+
+        /// <summary>
+        /// Builds a new list of the definitions offered on a layer of the given geometry, in the
+        /// same order and with the same filter as GetNameList, so a caller can read each name
+        /// together with its type, width and precision without a lookup per name. The list belongs
+        /// to the caller; the definitions in it are the shared read-only ones.
+        /// </summary>
+        public static List<PredefinedAttributeDefinition> GetDefinitions(MapData.GeometryType geometry)
+        {
+            List<PredefinedAttributeDefinition> definitions = new List<PredefinedAttributeDefinition>();
+            foreach (PredefinedAttributeDefinition def in theSingleInstance.list)
+            {
+                if (def.AppliesTo(geometry))
+                    definitions.Add(def);
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the predefined attribute definition for CurrentLayerGeometry, null if it is not one
         /// </summary>
         public static PredefinedAttributeDefinition IsPredefinedNameForCurrentLayer(string name)
         {
-            // Applies the same geometry filter as CurrentNameList, then returns the first entry
-            // whose name matches exactly, with case-sensitive comparison. A name that is
-            // predefined only for another geometry yields null.
-            foreach (PredefinedAttributeDefinition def in theSingleInstance.list)
-            {
-                if (def.LayerGeometry == MapData.GeometryType.Unknown || def.LayerGeometry == CurrentLayerGeometry)
-                {
-                    if (def.FieldName == name)
-                        return def;
-                }
+            return IsPredefinedNameForLayer(name, CurrentLayerGeometry);
+        }
+
+        /// <summary>
+        /// Returns the predefined attribute definition offered on a layer of the given geometry,
+        /// null if it is not one
+        /// </summary>
+        public static PredefinedAttributeDefinition IsPredefinedNameForLayer(string name, MapData.GeometryType geometry)
+        {
+            // Applies the same geometry filter as GetNameList, then returns the first entry whose
+            // name matches exactly, with case-sensitive comparison. A name that is predefined only
+            // for another geometry yields null.
+            foreach (PredefinedAttributeDefinition def in theSingleInstance.list)
+            {
+                if (def.AppliesTo(geometry) && def.FieldName == name)
+                    return def;
             }
             return null;
         }
@@ -162,5 +206,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Requires name and type to match and the field to be offered on a layer of the given
+        /// geometry. Unlike the two-argument form, Length with Double is found on a Polylines
+        /// layer but yields null on a Points or Polygons layer; null means no match.
+        /// </summary>
+        public static PredefinedAttributeDefinition IsPredefinedNameAndType(string name, MapData.AttributeType type, MapData.GeometryType geometry)
+        {
+            foreach (PredefinedAttributeDefinition def in theSingleInstance.list)
+            {
+                if (def.AppliesTo(geometry) && def.FieldName == name && def.FieldType == type)
+                    return def;
+            }
+            return null;
+        }
     }
 }
